On the turret panel, a single tap on the Unlock/Upgrade button spends coin and raises the turret level at once. Nothing asks first, and the purchase cannot be undone. A stray tap, or tapping the button while browsing turrets, can cost a player their savings. Before any coin is spent, the panel should ask the player to confirm. The question should name the cost, the turret and the level being bought. The confirmation should be on by default and possible to switch off per panel. The existing "not enough coin, top up?" prompt must keep working as it does now.

Today `OnUpgrade` reads the level of `SelectedTurret` and returns when it is 3. It then looks up the cost of `level + 1` for that turret. When the cost is more than `DataManager.GetCoin ()`, it opens the top-up confirmation and returns. Otherwise it calls `DataManager.TurretLevelUp`, deducts the coin with `AddCoin (-cost)` and calls `Refresh ()`. The only dialog on this path is the one for too little coin. The path where the player can afford the purchase goes straight through, so a tap is a purchase.

Here is an example. Turret 2 is selected at level 1, and the player has enough coin. Under the current lines, one tap moves turret 2 to level 2 and removes `TurretData.GetCost ((TurretType)2, 2)` coin. It happens in that frame, with no chance to back out. Under the new lines, the same tap opens a dialog. For a level above 0 it reads "Spend {cost} coin to upgrade {name} to Lv 2?". Nothing changes until the player confirms. If the player answers no, level and coin stay exactly as they were.

The question text follows the conventions the panel already uses. `CanUnlock` and `RefreshCost` split wording on `level > 0`: "Upgrade" for owned turrets and "Unlock" otherwise. For a turret at level 0 the dialog therefore reads "Spend {cost} coin to unlock {name}?", with no level suffix. That matches how the title shows a level 0 turret. The name is `TurretData.GetName ((TurretType)id, level + 1).Trim ()`, which is the name of the level being bought. The cost is looked up inside the helper that builds the text, so the helper takes only the turret id and current level. It never has to guess at the type `GetCost` returns.

The dialog already exists. `Dialog.Instance.OpenConfirm` takes a message and a `delegate(bool confirm, object v)` callback, and it is what the top-up prompt uses now. I reuse it in exactly the same form rather than building a new confirmation UI. A custom overlay would need new scene objects. The panel is assembled in code elsewhere, and a new required reference would leave that construction incomplete. The option itself is a plain public bool under its own header, `ConfirmUpgrade`, initialised to true. The panel is built with `AddComponent`-style code that never sets it, so the field initialiser decides the default. That makes the confirmation active everywhere without touching the builder, and a panel that wants the old instant purchase can set it to false.

The real care goes into the gap between asking and answering. The callback runs later, and by then the world may have moved on. The player might have selected another turret, the coin might have been spent elsewhere, or the same purchase might already have gone through. The current `OnUpgrade` always acts on `SelectedTurret` at the moment of the call. If I simply moved those lines into the callback, a confirmation could upgrade whatever turret happens to be selected when the player answers, not the one named in the question. So I capture the turret id and its level when the button is pressed. The callback hands both to an apply step, and that step works only on the captured id.

The apply step re-validates before touching data. It returns when `DataManager.GetTurretLevel (id)` no longer equals the captured level, or when that level is 3. A level that changed means the question refers to a purchase that is no longer on offer. Since each confirmation carries the level it was asked at, two confirmations for the same step can never both succeed. The second sees the new level and does nothing.

Here is a second example. The dialog is probably modal, but suppose it is not, and the player double-taps Upgrade on turret 2 at level 1 and confirms both dialogs. Under the current code with confirmation off, each tap is its own purchase, so two taps upgrade twice. With confirmation on, the first answer moves turret 2 from 1 to 2. The second answer finds level 2, which is not the captured 1, and leaves everything alone.

Coin is also checked a second time inside the apply step. It can drop between the question and the answer, for example through another screen or a second dialog that was confirmed first. A purchase must never push coin below zero. When the recheck fails, the player gets the same top-up offer as before. That prompt is needed in two places now, so its `OpenConfirm` call with the unchanged text "Insufficient coin, do you want to top up now?" moves into a small helper. Its text and its `ShopPanel.Open()` behaviour stay identical.

`OnUpgrade` keeps its name and signature, because the unlock button is wired to it by name when the panel is built. The order of checks before the dialog also stays the same: the level cap first, then the coin check that may open the top-up prompt. A player who cannot afford the purchase is never asked to confirm something they cannot pay for. They go straight to the top-up offer as today.

When confirmation is off, `OnUpgrade` calls the apply step right away. The captured id equals `SelectedTurret` and the captured level was read a moment before, so both checks pass trivially. The result is the old sequence on `SelectedTurret`: `TurretLevelUp`, `AddCoin (-cost)`, `Refresh ()`. The comment about level and coin changing only after the coin check moves with those lines and stays true.

A few edge cases remain. Refreshing after a confirmed purchase redraws details for `SelectedTurret`. If the player has since moved to another turret, the detail area keeps showing that turret, while the buttons still reflect the upgraded one through `Refresh`. That is the right display. The panel may also be closed while the dialog is open. A later confirmation still applies the captured purchase and refreshes the inactive panel, which the chapter screen already does routinely. `CanUnlock` and `RefreshCost` are untouched, so the indicator and button texts do not change.

A test should pin down several things. With the option on, a tap alone changes neither level nor coin. Confirming upgrades the captured turret, not the currently selected one. Declining leaves both values as they were. Confirming twice for the same level upgrades only once. If coin drops below the cost before confirming, the top-up prompt opens and level and coin stay put. With the option off, the old immediate behaviour holds.

@@ -31,6 +31,12 @@
 	public Image DragObject;
 	public bool IsDragging;
 	public int DraggingIndex;
+
+	[Header("Upgrade")]
+	/// <summary>
+	/// When set, tapping Unlock/Upgrade asks the player before any coin is spent.
+	/// </summary>
+	public bool ConfirmUpgrade = true;
 
 	void Awake()
 	{
@@ -144,6 +150,17 @@
 		Desc.text = desc;
 	}
 
+	string GetUpgradeConfirmText(int id, int level)
+	{
+		// Same naming as the title: the name of the level being bought, with a level only for upgrades.
+		var cost = TurretData.GetCost ((TurretType)id, level + 1);
+		var name = TurretData.GetName ((TurretType)id, level + 1).Trim ();
+		if (level > 0) {
+			return string.Format ("Spend {0} coin to upgrade {1} to Lv {2}?", cost, name, level + 1);
+		}
+		return string.Format ("Spend {0} coin to unlock {1}?", cost, name);
+	}
+
 	void RefreshModel(int level,bool show)
 	{
 		for (int i = 0; i < TurretTransforms.Count; i++) {
@@ -172,25 +189,57 @@
 
 	public void OnUpgrade()
 	{
-		var level = DataManager.GetTurretLevel (SelectedTurret);
+		var id = SelectedTurret;
+		var level = DataManager.GetTurretLevel (id);
 		if (level == 3) 
 		{
 			return;
 		}
-		var cost = TurretData.GetCost ((TurretType)SelectedTurret, level + 1);
+		var cost = TurretData.GetCost ((TurretType)id, level + 1);
 		// Not enough coin: the shop is offered and level and coin stay unchanged.
 		if (cost > DataManager.GetCoin ()) {
-			Dialog.Instance.OpenConfirm ("Insufficient coin, do you want to top up now?", delegate(bool confirm, object v) {
+			OpenTopUp ();
+			return;
+		}
+		// With confirmation on, nothing changes until the player agrees; turret and level are
+		// captured now so a later answer applies to what the player was asked about.
+		if (ConfirmUpgrade) {
+			Dialog.Instance.OpenConfirm (GetUpgradeConfirmText (id, level), delegate(bool confirm, object v) {
 				if(confirm)
 				{
-					ShopPanel.Open();
+					ApplyUpgrade (id, level);
 				}
 			}, null);
 			return;
 		}
+		ApplyUpgrade (id, level);
+	}
+
+	void OpenTopUp()
+	{
+		Dialog.Instance.OpenConfirm ("Insufficient coin, do you want to top up now?", delegate(bool confirm, object v) {
+			if(confirm)
+			{
+				ShopPanel.Open();
+			}
+		}, null);
+	}
+
+	void ApplyUpgrade(int id, int level)
+	{
+		// The answer may come after other changes: a level that moved on makes this request stale,
+		// and coin is checked again because it may have been spent meanwhile.
+		if (DataManager.GetTurretLevel (id) != level || level == 3) {
+			return;
+		}
+		var cost = TurretData.GetCost ((TurretType)id, level + 1);
+		if (cost > DataManager.GetCoin ()) {
+			OpenTopUp ();
+			return;
+		}
 		// Level and coin change only after the coin check; Refresh then redraws buttons, details
 		// and selection.
-		DataManager.TurretLevelUp (SelectedTurret);
+		DataManager.TurretLevelUp (id);
 		DataManager.AddCoin (-cost);
 		Refresh ();
 	}
